Tests can only change the deadlock detection interval of a GUI container after it has been built, by writing to the test property on a live container. Until that write, the container runs with whatever interval the manager's detector started with. A test that wants a short or long interval from the start has to race that window. It also cannot tell afterwards what it originally asked for. Tests should be able to give the interval when the container is created, have it in force before the constructor returns, and read back the requested value separately from the current one.

The container has two constructors. The public one takes only the modal flag and chains to the internal one with three nulls. The internal one builds the signal adapter, then the GuiFunctionManager, then writes a verbose "GuiContainer instance created." line through the manager's DtmLogger. The manifest file name, test function and log message writer go straight into the manager. The deadlock detection interval gets no such treatment. It is reachable only through TestDeadlockDetectionInterval, whose setter writes to _GuiFunctionManager.DeadlockDetector.DeadlockDetectionInterval on a container that already exists.

So a test that needs a particular interval has to construct the container first and set the property second. Between those two steps the detector holds the manager's default. The detector probably arms itself as part of building the manager, so that gap is real rather than theoretical. A test that shortens the interval to provoke a detection, or lengthens it so a slow step is not flagged, cannot be sure the first cycle already uses its value. The setter's own comment says it is meant for a live container, and that is exactly the problem when the test wants a value from the very start.

I want the interval to be one more construction-time hook next to the other three. It should be written to the detector inside the constructor, right after the manager exists and before the object is handed to anyone. The constructor has not returned at that point, so no caller and no signal can reach the container through the adapter yet.

The parameter has to be optional so that "leave the detector alone" stays expressible. I use int? for it. Null means no write at all, which keeps today's behaviour exactly. A plain int with a sentinel such as zero would be worse, because I do not own the detector's rules and zero or a negative number may well mean something to it. With a nullable, every int the test passes goes through unchanged, exactly as the existing setter passes its value. I do not add range checks in the container. The detector's property decides what it accepts, and a second rule here could disagree with it.

For the overloads, I keep the existing four-argument internal constructor, because tests presumably already call it with those arguments. It becomes a thin overload that chains to a new five-argument constructor with null for the interval. The public constructor chains directly to the five-argument one with four nulls. That keeps its summary, "all test hooks are null", literally true. Separate overloads keep every existing call site compiling and behaving the same.

I considered a small options object bundling all four hooks, since positional nulls are already getting awkward. It would mean a new type, rewriting the one real constructor and moving the manager's inputs around, all for a single extra value. One more nullable argument at the end is the smaller and more readable step for now.

Inside the new constructor, the write goes after the existing "instance created" log line. The manager and its logger are guaranteed to exist there, and the creation message keeps its current position and text. When a value was given, I also log a second verbose line through the same DtmLogger. It says which interval was applied at creation, so a test log shows why the detector did not use its default. String formatting there is string.Format, which needs no new import because string is the keyword alias. When no value is given, nothing is written and nothing extra is logged. A production container therefore produces exactly the same log output as before.

The second half of the request is reading back what was asked for. TestDeadlockDetectionInterval reads the detector live, so once a test overwrites the value through the setter, the original request is gone. I store the constructor argument in a readonly int? field and expose it through a new internal read-only property in the testing region. Null means no interval was requested at construction. Otherwise it is the requested value, even if the detector has been changed since. The field is assigned only in the five-argument constructor. That is legal for a readonly field, and every path reaches that constructor through chaining, so the field is always definitely assigned.

This makes the file's header comment wrong in one detail. It says the members under the testing region only pass values through to the manager, but the new property returns a value the container keeps itself. I reword that sentence to name this one exception and why it exists. The summary on TestDeadlockDetectionInterval still correctly describes a write-through to the live detector. I add a sentence there pointing tests at the constructor when they want the value from the start, so the two ways of setting it are not confused. The comment next to the manager construction speaks only about the manifest, function and log writer going to the manager, and that stays true.

Callers outside tests are untouched. Both the modal and the non-modal UI functions construct the container with the single-argument public constructor and only use SignalAdapter afterwards. The public constructor still ends up with null for every hook, and the only extra work it does is storing null in the new field and one HasValue check that is false. SignalAdapter, the ISignalAdapter members and the creation log line keep their code and order.

An example under the present lines: a test creates a container with nulls and then sets TestDeadlockDetectionInterval to 50. Reading TestDeadlockDetectionInterval returns 50 afterwards, but the detector held the manager's default from the moment the manager was built until that assignment. With the new constructor and 50 passed as the fifth argument, the detector is set to 50 before construction finishes. TestDeadlockDetectionInterval reads 50, and the new requested-interval property reads 50 as well. If the test then sets TestDeadlockDetectionInterval to 200, the live property reads 200 while the requested-interval property still reads 50.

A second example with null as the fifth argument, or with the four-argument constructor: the detector is not written at no extra log line appears, TestDeadlockDetectionInterval reads whatever the manager configured, and the requested-interval property reads null. That is indistinguishable from today apart from the new property existing.

Tests should pin down several cases. Passing a value makes TestDeadlockDetectionInterval equal that value immediately after construction, without any setter call. Passing null, or using the four-argument constructor, leaves TestDeadlockDetectionInterval equal to what a plain container reports. The requested-interval property stays at the constructor value after a later write through the setter. The existing checks on TestManifestFileName, TestFunction and TestLogMessageWriter still pass through both internal overloads. With a test log message writer in place, a test can also confirm that the extra verbose line appears only when an interval was given.

One edge case worth noting is whether the detector picks up a changed interval on its next cycle or needs re-arming. That behaviour lives in the detector, and it probably matches what the existing setter already relies on. Since the constructor uses the same property the setter uses, this change introduces no new dependency on it.

@@ -2,8 +2,10 @@
  * Wires a GUI function manager to the UI function signal adapter and exposes the manager's
  * execution engine and logger through the signal-adapter interface. The constructor creates the
  * adapter first, because the manager needs it. The adapter gets a release callback that calls back
- * into the manager once that manager exists. The members under the testing region only pass values
- * through to the manager so tests can inspect or adjust it.
+ * into the manager once that manager exists. The members under the testing region pass values
+ * through to the manager so tests can inspect or adjust it; the one exception is the deadlock
+ * detection interval a test requested at construction, which the container keeps itself so a test
+ * can tell it apart from the interval the detector reports now.
  */
 using System.Diagnostics.CodeAnalysis;
 using Fdt.Dtm.CommonComponent.Contract.UserInterface;
@@ -23,16 +25,31 @@
     {
         private readonly GuiFunctionManager _GuiFunctionManager;
         private readonly DtmUiFunctionSignalAdapter _SignalAdapter;
+        private readonly int? _TestDeadlockDetectionInterval;
 
         /// <summary>
         /// The production path: all test hooks are null.
         /// </summary>
         public GuiContainer(bool isModal)
-            : this(isModal, null, null, null)
+            : this(isModal, null, null, null, null)
         {
         }
 
+        /// <summary>
+        /// The test path without an initial deadlock detection interval: the detector keeps the
+        /// interval the manager gives it.
+        /// </summary>
         internal GuiContainer(bool isModal, string testManifestFileName, IUserInterfaceFunction testFunction, ILogMessageWriter testLogMessageWriter)
+            : this(isModal, testManifestFileName, testFunction, testLogMessageWriter, null)
+        {
+        }
+
+        /// <summary>
+        /// The test path with an optional initial deadlock detection interval. When an interval is
+        /// given it is written to the manager's deadlock detector before the constructor returns,
+        /// so no caller ever holds the container while the detector still has its default.
+        /// </summary>
+        internal GuiContainer(bool isModal, string testManifestFileName, IUserInterfaceFunction testFunction, ILogMessageWriter testLogMessageWriter, int? testDeadlockDetectionInterval)
         {
             // The lambda reads _GuiFunctionManager only when it is called, so the adapter can be
             // built before the manager it releases; the bool is passed straight through to
@@ -42,6 +59,14 @@
             // them and returns them through the Test* properties.
             _GuiFunctionManager = new GuiFunctionManager(isModal, _SignalAdapter, testManifestFileName, testFunction, testLogMessageWriter);
             _GuiFunctionManager.DtmLogger.LogVerbose(this, "GuiContainer instance created.");
+            // A requested interval replaces the detector's default before anything else can reach
+            // the container; without one the detector is left exactly as the manager built it.
+            _TestDeadlockDetectionInterval = testDeadlockDetectionInterval;
+            if (testDeadlockDetectionInterval.HasValue)
+            {
+                _GuiFunctionManager.DeadlockDetector.DeadlockDetectionInterval = testDeadlockDetectionInterval.Value;
+                _GuiFunctionManager.DtmLogger.LogVerbose(this, string.Format("Deadlock detection interval set to {0} at creation.", testDeadlockDetectionInterval.Value));
+            }
         }
 
         #region public members
@@ -104,8 +129,21 @@
         }
 
         /// <summary>
+        /// The interval a test asked for at construction, or null when none was given. Unlike
+        /// TestDeadlockDetectionInterval this does not follow later writes to the detector.
+        /// </summary>
+        internal int? TestRequestedDeadlockDetectionInterval
+        {
+            get
+            {
+                return _TestDeadlockDetectionInterval;
+            }
+        }
+
+        /// <summary>
         /// Writes straight through to the manager's deadlock detector, so a test can shorten or
-        /// lengthen the interval on a live container.
+        /// lengthen the interval on a live container. To start with a different interval, pass it
+        /// to the constructor instead.
         /// </summary>
         internal int TestDeadlockDetectionInterval
         {
